The level detail panel fails badly when its data is wrong. A missing level or save makes it crash while it is being built. A level with no reward table makes the reward row throw. A save whose attempt count is out of range shows nonsense such as "-2/5" or "6/5". Going back to the quick-get screen after that panel has been released throws instead of failing cleanly. Each of these should instead give a clear log message naming the level, or a notice to the player, and the panel should stay usable.

`Refresh` copies the level, the save and the open type into fields, then calls `Open`, and only afterwards logs the level name. `Open` probably builds the component and calls `Init` right away, which reads `levelinfo.name`, `levelsave.star` and `levelsave.challengeTimes`. If a caller passes a null level or a null save, the failure is therefore a null reference somewhere inside `Init`. It happens halfway through building the panel and says nothing about which level or which caller was at fault.

The callers build their arguments from lookups such as `GameManager.savedata.GetLevelSave(level.id)`. A missing entry there is exactly the kind of data gap that should be reported, not crashed on. So `Refresh` should refuse to open when either argument is null. It should log an error that names the level id and name, or the open type when there is no level, and show the player a short notice through `NoticePanel`, which the file already uses the same way. Valid calls, such as the test that later asserts `levelinfo.id` is 5, set the fields exactly as before.

The attempt count is computed twice, once for the label in `Init` and once in `Fight`, as `MaxLevelChallengeTimes - levelsave.challengeTimes` with no bounds. With a maximum of 5 and a corrupted save of 7 used attempts, the label reads "剩余次数：-2/5". With -1 used, it reads "剩余次数：6/5". I want one private calculation that both places call. It warns when the stored count lies outside 0..max, naming the level and the raw numbers, and it clamps the result into 0..max. The same two inputs then read "0/5" and "5/5", each with a warning in the log.

`Fight` keeps its exact rule: at zero or below, it shows the same "used up" notice and returns. Clamping does not change that outcome. A count of 7 still gives a value at or below zero, so the player still cannot fight. A count of -1 still gives a positive value, so the player still can. The comment saying `Fight` uses the same count as the label stays literally true.

The reward row calls `GameManager.localdata.GetLevelReward(levelinfo.id)` and reads `rewards.Count` directly. A level with no reward configuration probably gets null back, and the whole `Init` then fails after the title and stars are already set, so the panel is left half built. Treating a null list as empty, with a warning naming the level, lets the panel open with an empty reward row. Throwing here would be wrong, because a level without drops is a content mistake, not a reason to block the battle.

`Back` disposes the panel and then writes `QuickGetPanel.GetInstance().gcom.visible`. The existing comment admits that this relies on that panel's `gcom` still existing. If the quick-get panel was released while the detail view was open, `Back` throws after this panel is already gone. Checking for that case, logging an error that says why the return failed, and stopping there is a better end state. The comment needs rewording to describe the check rather than the assumption. I keep `Dispose()` first so focus handling stays as it is. I do not try to recreate the quick-get panel, because how it is rebuilt belongs to that class.

I considered validating inside `Init` instead of `Refresh`. But `Init` runs inside `Open`, and by then the panel is already being constructed, so rejecting bad input before `Open` is cleaner and leaves nothing half built. I also considered throwing an exception from `Refresh`. The callers are UI click handlers, so an uncaught exception would just be the old crash with a better message. Logging plus a player notice fits how this file already reports problems.

Tests should pin down several cases. A null level or null save leaves the panel unopened, with no exception. A save with `challengeTimes` above the maximum shows "0/<max>", and clicking `fightBtn` still shows the notice without starting a battle. A negative count shows "<max>/<max>". A level whose reward lookup returns null opens with an empty reward row. `Back` with the quick-get type and a released quick-get panel returns without throwing. Normal levels must render and fight exactly as before.

@@ -31,6 +31,20 @@
 
     public void Refresh(LevelInfo level, LevelSave save, OpenType type)
     {
+        // Checked before Open, because Init reads both and would otherwise fail half way through
+        // building the panel.
+        if (level == null)
+        {
+            Debug.LogError("LevelDetailPanel.Refresh：关卡信息为空，无法打开关卡详情（打开方式：" + type + "）");
+            NoticePanel.GetInstance().Refresh("关卡数据异常，无法打开！", false);
+            return;
+        }
+        if (save == null)
+        {
+            Debug.LogError("LevelDetailPanel.Refresh：关卡 " + level.id + "（" + level.name + "）没有存档数据，无法打开关卡详情");
+            NoticePanel.GetInstance().Refresh("关卡数据异常，无法打开！", false);
+            return;
+        }
         levelinfo = level;
         levelsave = save;
         opentype = type;
@@ -44,12 +58,18 @@
         gcom.GetChild("levelName").text = levelinfo.name;
         gcom.GetChild("star").asCom.GetController("c1").selectedIndex = levelsave.star;
         // Remaining attempts: with a maximum of 5 and 2 used, the label reads 3/5.
-        int times = GameManager.GetInstance().MaxLevelChallengeTimes - levelsave.challengeTimes;
+        int times = GetRemainingTimes();
         gcom.GetChild("challengeTimes").text = "剩余次数：" + times + "/" + GameManager.GetInstance().MaxLevelChallengeTimes;
 
         rewardlist.Clear();
         GComponent listcom = gcom.GetChild("rewardlist").asCom;
         List<Reward> rewards = GameManager.localdata.GetLevelReward(levelinfo.id);
+        if (rewards == null)
+        {
+            // A level without a reward table still opens, with an empty reward row.
+            Debug.LogWarning("关卡 " + levelinfo.id + "（" + levelinfo.name + "）没有配置掉落奖励");
+            rewards = new List<Reward>();
+        }
         for (int i = 0; i < rewards.Count; i++)
         {
             GComponent itemcom = UIPackage.CreateObject("Lib", "RewardItem").asCom;
@@ -69,11 +89,22 @@
         SetControl(btns, 1, backBtn);
     }
 
+    // Attempts left today, kept within 0..max; a save outside that range is reported, not shown.
+    int GetRemainingTimes()
+    {
+        int max = GameManager.GetInstance().MaxLevelChallengeTimes;
+        if (levelsave.challengeTimes < 0 || levelsave.challengeTimes > max)
+        {
+            Debug.LogWarning("关卡 " + levelinfo.id + " 的已挑战次数异常：" + levelsave.challengeTimes + "/" + max);
+        }
+        return Mathf.Clamp(max - levelsave.challengeTimes, 0, max);
+    }
+
     void Fight()
     {
         // Same count as the label shows; at zero or below, a notice appears and the panel stays
         // open.
-        if (GameManager.GetInstance().MaxLevelChallengeTimes - levelsave.challengeTimes <= 0)
+        if (GetRemainingTimes() <= 0)
         {
             NoticePanel.GetInstance().Refresh("今日挑战次数已用完！", false);
             return;
@@ -86,13 +117,19 @@
 
     void Back()
     {
-        // Disposed first so focus is handed back before QuickGetPanel shows; that panel's gcom
-        // must still exist, because only its visibility is set.
+        // Disposed first so focus is handed back before QuickGetPanel shows; only its visibility
+        // is set, so a released QuickGetPanel is reported instead of being shown.
         Dispose();
         if (opentype == OpenType.QuickGet)
         {
-            QuickGetPanel.GetInstance().gcom.visible = true;
-            QuickGetPanel.GetInstance().ChooseLevel(QuickGetPanel.GetInstance().backIndex);
+            QuickGetPanel quick = QuickGetPanel.GetInstance();
+            if (quick.gcom == null)
+            {
+                Debug.LogError("LevelDetailPanel.Back：QuickGetPanel 已被释放，无法返回关卡 " + levelinfo.id + " 的快速获取界面");
+                return;
+            }
+            quick.gcom.visible = true;
+            quick.ChooseLevel(quick.backIndex);
         }
     }
 }
